Exported reports download without a file name. The response for an exported report is just a stream, so a browser following the download link saves it under a name taken from the request URL, usually the guid, and without the report's extension. Downloads should offer the report's real file name, including names with non-ASCII characters, so saved reports stay recognisable.

DownloadExportedReport checks the guid, builds the folder path under the export directory and asks reportEvents.GetExportedReport for the stream. That call also returns, through the out parameter fullPath, the exact file being served, and the completion handler later deletes that file. So the service knows the report's real name, but nothing of it reaches the HTTP response. Without a Content-Disposition header a browser names the saved file after the last URL segment. Here that is most likely the guid, so the user ends up with something like "3f2a…" with no ".pdf" and no hint of which report it was.

The fix is to set a Content-Disposition header of type attachment on the outgoing response, named after Path.GetFileName(fullPath). The file already uses WebOperationContext.Current to set status codes, and it guards against a null context because the context is null during unit testing. I follow that same pattern in a small private static helper. I keep the header logic out of GetPage on purpose. Pages and Swagger files are meant to render inline, and forcing them to be attachments would break the console. The header is set only when the stream is not null, so a failed lookup does not advertise a file that is not there.

Names can contain spaces, quotes and non-ASCII letters. The helper writes two parameters. The first is a plain quoted filename. Any character outside printable ASCII, plus the double quote and the backslash, becomes an underscore, so the quoted string stays well-formed for older clients. The second is filename*=UTF-8'' followed by Uri.EscapeDataString of the exact name, which current browsers prefer. If fullPath is null or empty, or has no file-name part, the helper leaves the response alone. The result is then exactly what it is today.

Two examples show the difference. Take a fullPath ending in "\abc\Monthly report.pdf". Today the response has no Content-Disposition header. Afterwards it carries: attachment; filename="Monthly report.pdf"; filename*=UTF-8''Monthly%20report.pdf. Take a name "Bericht_März.pdf". The quoted fallback becomes "Bericht_M_rz.pdf" and filename* becomes Bericht_M%C3%A4rz.pdf, so a modern browser saves "Bericht_März.pdf". The stream itself, its disposal and the cleanup of the file and the empty folders in OperationCompleted are all unchanged. The header only adds metadata to the response.

A test should pin down three things. The helper must return quietly when WebOperationContext.Current is null. It must skip a null or empty path. And the header text must match for a plain ASCII name and for a name with a quote and a non-ASCII letter. The existing callers of the service, GetWebConsoleUrl, InvitationValid2 and CheckPhoneNumber, do not touch this path, so they are unaffected.

@@ -326,6 +326,13 @@
             string fullPath;
             Stream result = reportEvents.GetExportedReport(guid, path, out fullPath);
 
+            // Lets a browser save the report under its real file name rather than one taken from
+            // the request URL. Skipped when there is nothing to download.
+            if (result != null)
+            {
+                SetAttachmentFileName(fullPath);
+            }
+
             // Cleanup runs only after the download has been sent. It deletes the file, then the
             // guid folder if it is empty, then the export root if it is empty. For example,
             // Reports/abc/r.pdf removes r.pdf, then abc, then Reports when nothing else remains.
@@ -375,5 +382,38 @@
             ApiParamsValidator.CheckNotNull(phoneNumber, "phoneNumber");
             return systemManagementService.CheckPhoneNumber(phoneNumber, twoLetterIsoRegionName);
         }
+
+        /// <summary>
+        /// Marks the current HTTP response as an attachment named after the given file. Does
+        /// nothing outside a web request or when no file name can be taken from the path.
+        /// </summary>
+        private static void SetAttachmentFileName(string fullPath)
+        {
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null) //Will be null during unit testing
+            {
+                return;
+            }
+
+            string fileName = string.IsNullOrEmpty(fullPath) ? null : Path.GetFileName(fullPath);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            // The quoted name holds printable ASCII only; filename* carries the exact name,
+            // percent-encoded as UTF-8, for browsers that understand it.
+            char[] asciiChars = fileName.ToCharArray();
+            for (int i = 0; i < asciiChars.Length; i++)
+            {
+                if (asciiChars[i] < 32 || asciiChars[i] > 126 || asciiChars[i] == '"' || asciiChars[i] == '\\')
+                {
+                    asciiChars[i] = '_';
+                }
+            }
+
+            context.OutgoingResponse.Headers["Content-Disposition"] =
+                "attachment; filename=\"" + new string(asciiChars) + "\"; filename*=UTF-8''" + Uri.EscapeDataString(fileName);
+        }
     }
 }
